Let callers apply several changes to a recognition settings object as one step. Today every change is announced on the spot, so listeners react to half-finished states and Ticket climbs once per announcement. Copying suffers most: flags are reset and then read back, so a listener can hear the same property twice and see an old anchor point. Within one step, each affected property should be announced once, after the last change, and Ticket should grow by one at most. Copying into an object should behave this way too. Changes made singly must be announced as before.

The notifying methods all work the same way now. Each one takes the current PropertyChanged handler, and if there is one it adds one to ticket and raises its name or names immediately. That suits a single property set from a settings panel. It does not suit a caller that changes several things together, because nothing lets that caller say that the changes belong to each other.

Copy shows the cost most clearly. It serializes the source into a temporary element, calls SetDefault on the target, and then reads the element back. The reset is needed because Write omits false flags. For an attached listener, though, the reset is a visible state: flags drop to false and come back a moment later, and every step is announced as if somebody had wanted it.

Take a target with IsRemovingFormat true and a source where it is also true. Under the present lines the reset announces IsRemovingFormat while it reads false, then the read announces it again while it reads true, and ticket goes up by two for that flag alone. With the copy treated as one step, the listener hears IsRemovingFormat once, finds it true, and ticket goes up by one for the entire copy.

The anchor case is worse, because the listener can end up with wrong data. Where the X coordinate is read, IsAnchor is set to true first and anchor.X is stored afterwards, directly in the field, with no Anchor notification. Suppose the target holds the point (3, 4) and the source brings (10, 20). When IsAnchor flips to true, a listener that reads Anchor gets (3, 4), and nothing later tells it that the point has moved. If the announcement waits until the copy is over, the same listener reads (10, 20).

So I want a pair of public methods, BeginUpdate and EndUpdate. Between them properties change at once, as they do now, but their names are recorded and not raised. When the group closes, each recorded name is raised once, in the order in which it first came up, and ticket grows by one. That matches the rule already stated for the two-name overload, where one call adds one however many names it raises.

I considered solving this inside Copy alone, for example by detaching the handler during the read and raising a null name at the end. That loses which properties were affected, forces every listener to refresh everything, and does nothing for a caller that sets three properties by hand. A disposable scope object would also work, but it needs an extra type for little gain. A begin and end pair with a try and finally is familiar to anyone who has used list controls on this platform.

The recording belongs in the OnPropertyChanged overloads and not in the property setters. The derived settings classes raise their own names through these same methods, so PartialDetection or RecognitionEnvironment takes part in a group without any change in those classes. The three overloads keep their signatures, and outside a group they run exactly the lines they run today.

Groups have to nest. A caller may open a group and then call Copy, which opens one of its own, so a depth counter decides when the outermost group ends. An EndUpdate with no open group is a programming mistake, and I prefer an InvalidOperationException to a counter that quietly goes negative and breaks the next group.

Closing needs care about order. EndUpdate takes the list of names and clears the state before it raises anything. A handler that changes a setting in response therefore gets an ordinary immediate notification, and one that opens its own group gets a fresh list. Raising while the group was still open would record such a change in a list that is being enumerated, and the loop would fail.

I create the list in the outermost BeginUpdate and drop it on closing, so it exists only while a group is open. Settings objects are probably numerous, one per zone, and most of them never need it. It also means that no list is left in the object between groups for anything to share by accident.

Not every recorded name stands for a net difference. A flag that goes from true to false and back to true inside a group is still raised once. Suppressing it would require a snapshot of every value, including those of derived classes, which this base cannot know. One redundant refresh is harmless, and for the anchor it is useful, since IsAnchor is then what tells a listener to look at the point again. The null name that stands for all properties is recorded like any other, so no specific name is lost to a listener that ignores null. The three-name overload goes on skipping a null third name.

The handler is looked up when the group closes. If nobody is attached at that moment, the names are dropped and ticket stays put, in line with its rule that changes without a subscriber are not counted. A listener that attaches halfway through a group hears about the earlier changes in it as well, which is right, because it sees their final values. The remarks on Ticket and on the two-name overload have to mention groups, or they become untrue.

In Copy the group opens only after the source has been serialized, so a failure there leaves the target untouched and silent. The reset and the read sit in a try block with EndUpdate in the finally. If parsing throws, the exception still reaches the caller, and listeners are told about whatever did change, so they are not left showing stale values. One consequence is worth knowing: a handler that writes back into the settings now acts after the copy is complete, so the read no longer overwrites what it wrote.

A test should attach a handler and pin down both examples: one IsRemovingFormat announcement with the value true, and one IsAnchor announcement at which Anchor already reads (10, 20), with Ticket one higher after the copy. It should also cover nested groups staying silent until the outer one closes, an empty group leaving Ticket alone, an unmatched EndUpdate throwing, a failed read still announcing the reset flags, and a single change outside any group behaving as it does today.

@@ -3,9 +3,12 @@
  * PropertyChanged on each real change and counts those notifications in Ticket. Settings persist
  * as XML attributes: Write emits them and SetAttribute parses them back one name at a time, with
  * derived classes supplying Read. Copy and Clone reuse that same path, writing the source into a
- * temporary element and reading it back into the target after SetDefault.
+ * temporary element and reading it back into the target after SetDefault. BeginUpdate and
+ * EndUpdate group several changes, so that each affected name is raised once when the group
+ * closes; Copy fills its target inside such a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,10 +38,16 @@
         private bool isRemovingFormat;
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    private bool isRemovingSpaces;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int updateDepth;
+		// Names waiting for the outermost EndUpdate; null while no group is open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> pendingNames;
 
         /// <summary>
         /// Grows by one per notifying call, and only while a PropertyChanged handler is attached,
-        /// so changes made with no subscriber are not counted.
+        /// so changes made with no subscriber are not counted. Changes grouped by BeginUpdate and
+        /// EndUpdate count as one notifying call, made when the outermost group closes.
         /// </summary>
         public int Ticket => ticket;
 
@@ -182,7 +191,9 @@
             {
 				// The anchor fields are set directly, bypassing the Anchor setter, so no "Anchor"
 				// notification is raised and IsDirty is left as it is; reading either coordinate
-				// marks the zone as anchored.
+				// marks the zone as anchored. A change of IsAnchor is raised before the coordinate
+				// is stored, so a listener that reads Anchor at that moment gets the old point,
+				// unless the attributes are read between BeginUpdate and EndUpdate.
 				IsAnchor = true;
                 anchor.X = int.Parse(value);
 				return;
@@ -220,16 +231,27 @@
                 xml.Close();
             }
 
-            // Needed because Write omits false flags: without this reset, a flag already true on
-            // this object would survive a copy from a source where it is false.
-            SetDefault();
-
-            using (XmlReader xml = XmlReader.Create(new StringReader(buffer.ToString())))
-			{
-                // Positions the reader on the "zone" element so that Read sees its attributes.
-                xml.MoveToContent();
-                Read(xml);
-                xml.Close();
+            // The reset and the read form one group, so listeners never see the intermediate
+            // defaults and hear each affected name once, when the copy is complete.
+            BeginUpdate();
+            try
+            {
+                // Needed because Write omits false flags: without this reset, a flag already true
+                // on this object would survive a copy from a source where it is false.
+                SetDefault();
+
+                using (XmlReader xml = XmlReader.Create(new StringReader(buffer.ToString())))
+                {
+                    // Positions the reader on the "zone" element so that Read sees its attributes.
+                    xml.MoveToContent();
+                    Read(xml);
+                    xml.Close();
+                }
+            }
+            finally
+            {
+                // Also reached when Read throws: whatever has changed by then is still announced.
+                EndUpdate();
             }
 		}
 
@@ -244,8 +266,64 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Opens a group of changes. Properties still change at once, but PropertyChanged stays
+		/// silent until the matching EndUpdate. Groups may be nested; only the end of the
+		/// outermost one raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				pendingNames = new List<string>();
+
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises each recorded name once, in the
+		/// order of first occurrence, and adds one to the ticket. A property that was changed and
+		/// then changed back is raised as well.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The group is closed before anything is raised, so a handler may change settings or
+			// open a group of its own.
+			List<string> names = pendingNames;
+			pendingNames = null;
+
+			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+			if (propertyChanged != null && names.Count > 0)
+			{
+				ticket++;
+				foreach (string name in names)
+					propertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Records a name for the outermost EndUpdate; call only while a group is open.
+		/// </summary>
+		private void DeferPropertyChanged(string propertyName)
+		{
+			if (!pendingNames.Contains(propertyName))
+				pendingNames.Add(propertyName);
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (updateDepth > 0)
+			{
+				DeferPropertyChanged(propertyName);
+				return;
+			}
+
 			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 			if (propertyChanged != null)
 			{
@@ -255,10 +333,18 @@
 		}
 
 		/// <summary>
-		/// One call adds one to the ticket, however many names it raises.
+		/// One call adds one to the ticket, however many names it raises. Inside a group of
+		/// changes the names are only recorded, and the ticket grows when the group closes.
 		/// </summary>
 		protected void OnPropertyChanged(string property1Name, string property2Name)
 		{
+			if (updateDepth > 0)
+			{
+				DeferPropertyChanged(property1Name);
+				DeferPropertyChanged(property2Name);
+				return;
+			}
+
 			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 			if (propertyChanged != null)
 			{
@@ -270,6 +356,16 @@
 
 		protected void OnPropertyChanged(string property1Name, string property2Name, string property3Name)
 		{
+			if (updateDepth > 0)
+			{
+				DeferPropertyChanged(property1Name);
+				DeferPropertyChanged(property2Name);
+				// A null third name is skipped here just as it is below.
+				if (property3Name != null)
+					DeferPropertyChanged(property3Name);
+				return;
+			}
+
 			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 			if (propertyChanged != null)
 			{
